The forward and backward passes multiply plain float probabilities from one end of a sequence to the other. On a long sequence the values shrink until they reach zero, and everything worked out from them is then lost, although the model can produce the sequence perfectly well. Let callers optionally ask for both passes to be kept in a usable numeric range, with rescaling that stays correct when observations cover several positions. Also give callers the log probability of a whole sequence, reliable for long input. Callers that do not ask for rescaling must get exactly the results they get today.

Forward adds up entering[k, begin] * B[k, o] for every observation ending at t and stores the sum in emitted[k, t] as it is. By its own description that value is the probability of everything up to and including t, so it contains one emission factor for every observation so far. Backward does the same from the other end with B[k, o] * afterEmit[k, last]. Nothing in either sum pulls the magnitude back up, and the arrays are float.

A small case shows the failure. Take one state with Start, End and its self transition all 1, and one observation of length 1 with emission probability 0.1, repeated over 60 positions. The true value at the last position is 1e-60. The smallest positive float is about 1.4e-45, so emitted is already zero well before the end and stays zero. The caller cannot tell this from a sequence the model really excludes. The trainer divides its expected counts by a total built from the backward values at position 0, so a vanished total gives zero over zero there.

Moving the arrays to double would only postpone the problem, and it would change the out parameter types that callers declare as float[,]. Working in logarithms throughout would turn each sum into a log-sum-exp and change the meaning of the returned arrays. Rescaling per position keeps the arrays, the recurrences and the types, so I choose that, as an optional last parameter on both passes.

The usual recipe, dividing each position by its sum, is not enough by itself here, because an observation may cover more than one position. Once emitted at t is divided by the factors of all positions up to t, entering at begin carries only the factors before begin. An emission that jumps from begin to t therefore has to be divided by the factors of the positions in between as well, or long observations are weighed wrongly against chains of short ones. In Forward those are begin to t - 1 while the sum is being formed, and the factor of t itself comes out of the normalisation that follows.

Backward cannot choose its own factors if its results are to be combined with those of Forward. It takes the array Forward has filled and divides each emission by the factors from t to last inclusive. Then emitted up to one position and atStart from the next together carry every factor exactly once, the same as the scaled total, and a transition count needs no correction. An emission count joins entering before the observation with afterEmit behind it, so the factors of the covered positions are missing and the caller must divide by them. That is easy to overlook, so it belongs in the comment on Backward.

A two-position example checks the arithmetic. Keep the single state, with observation a of length 1 and probability 0.1, and b of length 2 and probability 0.02. Today emitted is 0.1 at position 0 and 0.1 * 0.1 + 0.02 = 0.03 at position 1. With scaling, the first factor is 0.1 and emitted there becomes 1. At position 1, a gives 0.1 and b gives 0.02 / 0.1 = 0.2, so the factor is 0.3 and emitted is again 1. The factors multiply to 0.03, the unscaled answer.

Going backward over the same input, atStart at position 1 is 0.1 / 0.3, a third. At position 0, a contributes a third and b contributes 0.02 / 0.03, two thirds, which gives 1 and agrees with the forward side. Dividing only by the factor at the starting position would give b just 0.2 there. This is the case a test should pin down, because a model with only length-1 observations would never reveal the mistake.

Some positions have nothing ending at them, for instance the inside of a long observation, and their sum is zero. Dividing by it would fill the column with NaN, so the factor is 1 there and the column stays zero. The same rule covers a sequence the model cannot produce: the values remain zero, and the log probability comes out as negative infinity, which is the right answer.

The log probability follows directly from the scaled forward pass: the logarithm of the last emitted column weighted by End, plus the logarithms of all factors. For the 60-position example every factor is about 0.1 and the result is about -138.16, where the plain product gives zero. I accumulate it in double since it is a sum over the whole sequence. It needs at least one position, because it reads the last column, and I state that in its description.

With no scale array the span factor is 1f, and dividing a float by one is exact, so the existing three-argument calls keep both their form and their values. The factors array is allocated by the caller and needs one entry per position. One limit remains: if a single long observation is more than about 1e38 times as likely as the shorter chains under it, the quotient can still leave the float range. That takes far more extreme models than the underflow on long input does, so I accept it.

Tests should compare scaled and unscaled results on short input with mixed lengths, including the corrected emission count for b, which is 0.02 / 0.03. They should also cover the 60-position case, a position where nothing ends, an impossible sequence, and identical arrays when no scaling is requested. Moving the trainer over to scaling is a separate step, since its emission counts then need the extra division.

@@ -3,7 +3,8 @@
 	/// <summary>
 	/// A hidden Markov model whose observations span a variable number of positions: observation o covers lo[o]
 	/// positions. A sequence is given per position as the observations starting there (for <see cref="Backward"/>)
-	/// or ending there (for <see cref="Forward"/>).
+	/// or ending there (for <see cref="Forward"/>). Both passes can rescale their values per position, so that long
+	/// sequences do not underflow.
 	/// </summary>
 	public class VarLenHMM
 	{
@@ -33,8 +34,11 @@
 		/// <summary>
 		/// Forward pass. entering[k, t]: probability of the observations before t, entering state k at t;
 		/// emitted[k, t]: probability of the observations up to and including t, the last one emitted from k.
+		/// If scale is given, it needs one entry per position and is filled with the scale factors: emitted[k, t] is
+		/// then divided by the factors of all positions up to and including t, entering[k, t] by those before t.
 		/// </summary>
-		public void Forward(System.Collections.Generic.IReadOnlyList<int>[] obsEndingAt, out float[,] emitted, out float[,] entering)
+		public void Forward(System.Collections.Generic.IReadOnlyList<int>[] obsEndingAt, out float[,] emitted, out float[,] entering,
+			float[] scale = null)
 		{
 			int len = obsEndingAt.Length, nx = States;
 			emitted = new float[nx, len];
@@ -60,18 +64,25 @@
 					{
 						int begin = t - lo[o] + 1;
 						if (begin >= 0)
-							sum += entering[k, begin] * B[k, o];
+							sum += entering[k, begin] * B[k, o] / SpanScale(scale, begin, t - 1);
 					}
 					emitted[k, t] = sum;
 				}
+				if (scale != null)
+					scale[t] = Normalize(emitted, t);
 			}
 		}
 
 		/// <summary>
 		/// Backward pass. afterEmit[k, t]: probability of the observations after t, given state k emitted one ending
 		/// at t; atStart[k, t]: probability of the observations from t on, given state k is entered at t.
+		/// If scale is given, it must hold the factors filled in by <see cref="Forward"/> for the same sequence:
+		/// afterEmit[k, t] is then divided by the factors of all positions after t, atStart[k, t] by those from t on.
+		/// A product entering * B * afterEmit for one observation lacks the factors of the positions it covers, and
+		/// must be divided by them before it is compared with the scaled total.
 		/// </summary>
-		public void Backward(System.Collections.Generic.IReadOnlyList<int>[] obsStartingAt, out float[,] afterEmit, out float[,] atStart)
+		public void Backward(System.Collections.Generic.IReadOnlyList<int>[] obsStartingAt, out float[,] afterEmit, out float[,] atStart,
+			float[] scale = null)
 		{
 			int len = obsStartingAt.Length, nx = States;
 			afterEmit = new float[nx, len];
@@ -97,11 +108,57 @@
 					{
 						int last = t + lo[o] - 1;
 						if (last < len)
-							sum += B[k, o] * afterEmit[k, last];
+							sum += B[k, o] * afterEmit[k, last] / SpanScale(scale, t, last);
 					}
 					atStart[k, t] = sum;
 				}
 			}
 		}
+
+		/// <summary>
+		/// Natural logarithm of the probability of a whole sequence of at least one position, given as the
+		/// observations ending at each position. Negative infinity if the model cannot produce the sequence.
+		/// </summary>
+		public double LogLikelihood(System.Collections.Generic.IReadOnlyList<int>[] obsEndingAt)
+		{
+			int len = obsEndingAt.Length;
+			float[] scale = new float[len];
+			Forward(obsEndingAt, out float[,] emitted, out _, scale);
+			float total = 0f;
+			for (int k = 0; k < States; k++)
+				total += emitted[k, len - 1] * End[k];
+			double log = System.Math.Log(total);
+			foreach (float factor in scale)
+				log += System.Math.Log(factor);
+			return log;
+		}
+
+		/// <summary>Product of the scale factors of positions first to last, 1 if there are none.</summary>
+		private static float SpanScale(float[] scale, int first, int last)
+		{
+			float product = 1f;
+			if (scale != null)
+			{
+				for (int t = first; t <= last; t++)
+					product *= scale[t];
+			}
+			return product;
+		}
+
+		/// <summary>
+		/// Divides the values at position t by their sum over the states and returns that sum. If nothing ends at t
+		/// the sum is zero; the values are then left alone and the factor is 1.
+		/// </summary>
+		private float Normalize(float[,] values, int t)
+		{
+			float sum = 0f;
+			for (int k = 0; k < States; k++)
+				sum += values[k, t];
+			if (sum <= 0f)
+				return 1f;
+			for (int k = 0; k < States; k++)
+				values[k, t] /= sum;
+			return sum;
+		}
 	}
 }
